IsOrdinaryPath rejects every path when the root folder is given with a trailing separator, such as C:\data\ instead of C:\data. NeverUsed then treats an untouched setup database as used, and the receipt checks fail for the same reason. A root should be accepted with or without a trailing separator, and a bare drive root should keep working.

IsOrdinaryPath first runs the root through Path.GetFullPath and leaves it otherwise untouched. The prefix test trims separators from root before appending exactly one, so that test does not care whether the caller wrote C:\data or C:\data\. The loop that follows does care. It starts at the full path and moves up with Path.GetDirectoryName, returning true only when the current value equals root, ignoring case. GetDirectoryName gives parents without a trailing separator, apart from a volume root such as C:\. So a root written as C:\data\ never matches. The walk goes on to C:\. There GetDirectoryName returns null, the loop stops, and the method returns false.

Take root C:\data\ and the database C:\data\links\<guid>\actions.sqlite. The prefix C:\data\ matches. The walk then checks the file, the guid folder, links and C:\data, and none of them equals C:\data\. It goes on to C:\, runs out and returns false. With the root normalised to C:\data, the fourth step matches and the result is true, provided nothing along the way is a reparse point. NeverUsed always builds its database path with Path.Combine, which copes with either form, so the only thing failing here is the root comparison. The receipt code calls IsOrdinaryPath directly and, through NeverUsed, indirectly as well, and that happens once when it writes the evidence and again in IsStillSame. Any caller whose root string comes from a folder picker or a configuration value that ends in a separator is probably hit at every one of these points.

I want to normalise root once, right after GetFullPath. The other option is to make the comparison in the loop ignore trailing separators. That would mean trimming current on every step as well, and the drive-root case would still need care. Normalising root once also leaves the prefix test and the walk working from the same value. The normalisation cannot simply trim, because C:\ would become C: and / would become an empty string. GetDirectoryName reports those roots with their separator, and a root of C: would also change the meaning of GetFullPath. So I trim both separator characters and then compare the result with Path.GetPathRoot. If the trimmed string is shorter than the volume root, I return the volume root whole. C:\data\ becomes C:\data, C:\ stays C:\, and on Unix / stays / while /data/ becomes /data.

The prefix test needs no change. For a normalised root it builds the same string as before, and for a volume root TrimEnd followed by one separator still gives C:\. The reparse check still runs on every step up to and including root, and a root that was already clean behaves exactly as it does today. The comment about C:\data stays accurate. I add a short comment explaining why root is trimmed, and I put the helper next to the other small helpers with a summary in the file's style. It stays private, so nothing a caller relies on changes.

A test should call NeverUsed with Folder + Path.DirectorySeparatorChar on a seeded database and expect true, where today it gets false. It should also check that a drive or filesystem root still passes the prefix test.

@@ -40,7 +40,10 @@
 
     public static bool IsOrdinaryPath(string root, string path)
     {
-        root = Path.GetFullPath(root); path = Path.GetFullPath(path);
+        // Root loses any trailing separator because Path.GetDirectoryName yields parents without
+        // one. Otherwise C:\data\ would never equal the C:\data reached by the walk below, which
+        // would run on past the root and return false. A bare volume root keeps its separator.
+        root = TrimmedRoot(Path.GetFullPath(root)); path = Path.GetFullPath(path);
         // The appended separator stops a sibling such as C:\data2 from passing as inside C:\data.
         if (!path.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return false;
         // Walks from the path up through each parent and returns true on reaching root. A reparse
@@ -119,6 +122,18 @@
     /// </summary>
     public static bool CanonicalId(string value) => Guid.TryParseExact(value, "D", out var parsed) && parsed != Guid.Empty && parsed.ToString("D") == value;
     /// <summary>
+    /// Strips trailing separators from a full path so it equals what Path.GetDirectoryName returns
+    /// for its children: C:\data\ becomes C:\data. A volume root such as C:\ or / is returned whole,
+    /// because trimming it would leave C: or nothing, and Path.GetDirectoryName reports those roots
+    /// with their separator.
+    /// </summary>
+    private static string TrimmedRoot(string fullPath)
+    {
+        var volume = Path.GetPathRoot(fullPath);
+        var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return volume is not null && trimmed.Length < volume.Length ? volume : trimmed;
+    }
+    /// <summary>
     /// Prepares, steps once and finalizes. It returns the step code, or -1 when prepare fails, so
     /// callers comparing with 100 or 101 treat that case as failure.
     /// </summary>
